Unregistering a client app leaves its datatype streams running. A subscription is only allowed for a registered client, yet once the client unregisters, the data manager keeps feeding the observer until someone disposes the returned handle, which a departing client may never do. A successful unregister should also end every stream that client app still has open and tell its observers that the stream has completed. Other clients' streams must carry on, a subscription racing with an unregister must not survive it, and disposing a handle afterwards must be harmless.

Registration is the gate for streaming: SubscribeToDatatypeAsync awaits ValidateClientRegisteredAsync before it creates a proxy observer and asks the data manager for a stream. Nothing enforces that rule after the first moment. Once RemoveClientRegistrationAsync reports true, UnregisterAsync goes straight on to raising AppUnregistered, and the stream that was opened under the registration is not touched.

The cause is that the handler keeps no record of who owns a stream. The remote disposable lives only in the closure given to MarshalableDisposable, and the _localObservers entry is keyed by the caller's observer, with no client id in sight. Even if UnregisterAsync wanted to stop the streams, it has nothing to look them up by. So the missing piece is a list of open subscriptions that carries the ClientAppId along with the remote disposable and the observer.

Take a client app A with one open stream on a datatype D. Under the present lines, UnregisterAsync for A returns true, the remote disposable has been disposed zero times by this handler, and the observer can go on receiving items although A would now be refused a new subscription. Under the new lines the same call disposes the remote subscription once, removes the local mapping, calls OnCompleted on the observer once, and then raises AppUnregistered and returns true as before. When A later disposes its handle, the count stays at one.

Now add a client app B with its own stream on D. Unregistering A takes only the entries whose ClientAppId equals A out of the list, so B's entry stays and its remote disposable is not called. I compare ids with the same == operator that the class already uses on them, through a plain list instead of a dictionary. A dictionary would rest on Equals and GetHashCode of ClientAppId, which probably agree with the operator, but I have no need to depend on that for what should be a short list.

One alternative is to leave the work to derived handlers through AppUnregistered. That does not go far, because the disposables are locked inside closures that derived classes cannot reach, and each handler would have to repeat the bookkeeping. Another is to expect the data manager to stop the streams when it removes the registration. It may do some of that, which has to be checked, but the _localObservers mapping belongs to this class and still needs removing here.

Ending a stream has to happen exactly once, since there are now two parties who can do it: the holder of the handle and the unregister step. I let removal from the list decide. EndSubscription returns at once if the entry is already gone, and EndClientSubscriptions removes all of a client's entries under the lock before closing any of them. Whoever takes the entry out closes it, so no separate disposed flag is needed. This matters for more than tidiness: a late second disposal would otherwise call _localObservers.Remove for an observer that the client may have used again in a fresh subscription.

The awkward case is a subscribe that overlaps an unregister. The registration check can pass, then the unregister can remove the registration and sweep the list, and only then does the data manager return the new remote disposable. The stream would be recorded after the sweep and would live on unowned. To close that window I record the subscription first and then check the registration a second time. Because the unregister step removes the registration before it sweeps, either the sweep finds the entry or the second check finds the client gone.

I considered taking the register and unregister semaphore around the subscribe call instead. It would remove the race, but it would make every subscription wait for unrelated registrations. Worse, the AppRegistered handlers probably run while that semaphore is held, so a handler that subscribes on behalf of a new client would wait for itself. A second registration check costs one more call to the data manager per subscription, and I prefer that price.

When the second check fails for any reason, including cancellation, the caller never receives a handle, so the subscription has to be ended on the spot. I end it and rethrow the original exception. If closing the remote side also fails, that second failure is logged and not thrown, because the caller needs to hear that the client is not registered or that the request was cancelled. I pass the linked token to this check so that a handler-wide cancellation reaches it too.

Failures during unregistering need a similar decision. By the time the streams are closed the registration has already been removed, so letting a disposal error escape would report a failed unregister for something that succeeded, and would skip the remaining streams and the event. Each stream is therefore closed in its own try block, with the error logged in the pattern of Error followed by Debug with the exception. The handle path is different: there, an exception from the remote disposable still reaches whoever disposes the handle, with the mapping removed in a finally block as it is today.

I also want the observer to be told. A handler that silently stops a feed leaves the consumer unable to tell a quiet market of items from a dead stream, and OnCompleted is the standard signal for this. It is sent only when unregistering ends the stream, not when the client disposes its own handle, because in that case the client has asked to stop listening. The call sits in a finally block so that a failing remote disposal does not swallow it. If a client passes the same observer to two streams it gets the signal twice; over the remote interface each call probably brings its own observer, so I accept that.

Neither the remote disposal nor OnCompleted runs while the list is locked. Both call into code that I do not control, and that code could dispose another handle in response. The streams are closed before AppUnregistered is raised, so handlers of that event find the feeds already stopped. I place the call after the early return on a false result, so a refused unregister leaves every stream alone.

For derived classes nothing has to change. One of them calls LinkToken and ValidateClientRegisteredAsync from methods of its own, and both keep their signatures. Streams that a derived handler opens by calling its data manager directly are not recorded and so are not ended; whether any handler does that still has to be checked. The one visible difference for a test double is that IsClientRegisteredAsync is now asked twice for each successful subscription.

Tests should pin down the ownership rule first: with streams for two clients, unregistering one disposes only its own remote subscriptions and completes only its own observers. Then a handle disposed after the unregister must not cause a second remote disposal, and an unregister that returns false must dispose nothing. A remote disposable that throws should still leave UnregisterAsync returning true with the client's other streams closed. Finally, a data manager that answers true and then false to the registration question should make the subscribe call throw ClientNotRegisteredException with the remote subscription disposed once.

@@ -7,7 +7,8 @@
  * non-null, and the notification support re-raises its state changes on this class's own event.
  * Register and unregister run one at a time under a semaphore and raise protected events on
  * success. Subscriptions give the data manager a proxy observer and return a disposable that ends
- * the remote subscription and drops the local mapping.
+ * the remote subscription and drops the local mapping. Each open subscription is also recorded
+ * with the client app that owns it, so unregistering that app ends its streams as well.
  */
 using Torritix.Client.Framework.Agent;
 using Torritix.Client.Framework.Common.Annotations;
@@ -38,6 +39,26 @@
     Torritix.TechHub.Sdk.Common.PluginInterfaces.DataManager.IStreamingSupport, // Must support datatype streaming
     IInitializationNotificationSupport // Must support initialization notification 
 {
+    #region Private Types
+
+    /// <summary>
+    /// One open datatype stream and the client app that owns it. Entries are compared by reference,
+    /// so two streams of the same client and datatype stay separate.
+    /// </summary>
+    private sealed class ClientSubscription(
+        ClientAppId clientAppId,
+        DatatypeId datatypeId,
+        IObserver<DatatypeStreamingArg> observer,
+        IMarshalableDisposable? remoteDisposable)
+    {
+        public ClientAppId ClientAppId { get; } = clientAppId;
+        public DatatypeId DatatypeId { get; } = datatypeId;
+        public IObserver<DatatypeStreamingArg> Observer { get; } = observer;
+        public IMarshalableDisposable? RemoteDisposable { get; } = remoteDisposable;
+    }
+
+    #endregion
+
     #region Private Member Fields
 
     /// <summary>
@@ -65,6 +86,12 @@
     /// Provides a mapping between local observers and remote observers.
     /// </summary>
     private readonly ObserverToObserver<DatatypeStreamingArg> _localObservers;
+
+    /// <summary>
+    /// Every stream that is still open. The list is also its own lock, and whoever removes an entry
+    /// is the one who closes it, so each stream is closed only once.
+    /// </summary>
+    private readonly List<ClientSubscription> _openSubscriptions = new();
 
     /// <summary>
     /// Single-slot semaphore, so only one register or unregister step runs at a time. It is taken
@@ -243,7 +270,8 @@
     }
     /// <summary>
     /// Follows the same steps as RegisterAsync but removes the registration and raises
-    /// AppUnregistered instead.
+    /// AppUnregistered instead. The datatype streams that the client still has open are ended
+    /// after the registration is removed and before the event is raised.
     /// </summary>
     public async Task<bool> UnregisterAsync(ClientAppId clientAppId, CancellationToken ct)
     {
@@ -274,6 +302,10 @@
             var registrationResult = await DataManager.RemoveClientRegistrationAsync(clientAppId, ct);
             if (!registrationResult)
                 return false;
+
+            // Must come after the registration is removed: SubscribeToDatatypeAsync relies on that
+            // order to detect an unregister that overlaps it.
+            EndClientSubscriptions(clientAppId);
 
             // The await statement below is the body of this if, despite the blank line between
             // them.
@@ -318,24 +350,39 @@
         await ValidateClientRegisteredAsync(clientAppId, ct);
         
         // The data manager sees only this proxy. The map entry stays keyed by the caller's
-        // observer, which is what the disposal below removes.
+        // observer, which is what closing the subscription removes.
         var proxyObserver = _localObservers.Create(observer);
         var remoteDisposable = await DataManager.SubscribeToDatatypeAsync(clientAppId, datatypeId, itemId, proxyObserver, linkedTokenSource.Token);
-        // The finally block removes the local mapping even if disposing the remote subscription
-        // throws. A null remote disposable is skipped.
-        var disposable = new MarshalableDisposable(() =>
-        {
+
+        var subscription = new ClientSubscription(clientAppId, datatypeId, observer, remoteDisposable);
+        TrackSubscription(subscription);
+
+        try
+        {
+            // The client may have been unregistered since the first check. Either that unregister
+            // found the entry recorded above, or this second check finds the client gone.
+            await ValidateClientRegisteredAsync(clientAppId, linkedTokenSource.Token);
+        }
+        catch
+        {
+            // The caller gets no handle, so the stream has to be ended here. A failure to do so is
+            // only logged, to let the original exception through.
             try
             {
-                remoteDisposable?.Dispose();
-            }
-            finally
-            {
-                _localObservers.Remove(observer);
-            }
-        });
-
-        return disposable;
+                EndSubscription(subscription);
+            }
+            catch (Exception e)
+            {
+                const string message = "Failed to end rejected subscription";
+                _log
+                    .Error(message)
+                    .Debug(e, message);
+            }
+
+            throw;
+        }
+
+        return new MarshalableDisposable(() => EndSubscription(subscription));
     }
     #endregion
 
@@ -349,6 +396,89 @@
         if (!await DataManager.IsClientRegisteredAsync(clientAppId, ct))
         {
             throw new ClientNotRegisteredException("The client is not registered.");
+        }
+    }
+    #endregion
+
+    #region Client Subscriptions
+
+    /// <summary>
+    /// Records an open stream, so that unregistering its client app can find it.
+    /// </summary>
+    private void TrackSubscription(ClientSubscription subscription)
+    {
+        lock (_openSubscriptions)
+        {
+            _openSubscriptions.Add(subscription);
+        }
+    }
+
+    /// <summary>
+    /// Ends a single stream. Does nothing if the stream has already been ended.
+    /// </summary>
+    private void EndSubscription(ClientSubscription subscription)
+    {
+        lock (_openSubscriptions)
+        {
+            if (!_openSubscriptions.Remove(subscription))
+                return;
+        }
+
+        CloseSubscription(subscription);
+    }
+
+    /// <summary>
+    /// Ends all streams of the given client app and completes their observers. A stream that fails
+    /// to close is logged and does not keep the others open.
+    /// </summary>
+    private void EndClientSubscriptions(ClientAppId clientAppId)
+    {
+        List<ClientSubscription> subscriptions;
+        lock (_openSubscriptions)
+        {
+            subscriptions = _openSubscriptions.Where(x => x.ClientAppId == clientAppId).ToList();
+            _openSubscriptions.RemoveAll(x => x.ClientAppId == clientAppId);
+        }
+
+        // Closing calls into foreign code, so it happens outside the lock.
+        foreach (var subscription in subscriptions)
+        {
+            try
+            {
+                try
+                {
+                    CloseSubscription(subscription);
+                }
+                finally
+                {
+                    subscription.Observer.OnCompleted();
+                }
+
+                _log.Debug($"Ended stream {subscription.DatatypeId} of client app {clientAppId}");
+            }
+            catch (Exception e)
+            {
+                const string message = "Failed to end stream of unregistered client";
+                _log
+                    .Error(message)
+                    .Debug(e, message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the remote subscription, if there is one, and removes the local mapping even if
+    /// that throws. Call it only after taking the entry out of _openSubscriptions.
+    /// </summary>
+    private void CloseSubscription(ClientSubscription subscription)
+    {
+        try
+        {
+            subscription.RemoteDisposable?.Dispose();
+        }
+        finally
+        {
+            _localObservers.Remove(subscription.Observer);
         }
     }
     #endregion
